Once a combo climbs past the highest popup threshold, the top popup only replays on multiples of twice the combo interval. With an interval of 10 and five slots, combos 70 and 90 show nothing, and designers cannot change that rhythm. They want to set how often the top popup, its sound and its particles replay past the last threshold, for example every 10 or every 25 combos. This should be a designer setting next to the other combo timings. Scenes that leave it unset must behave exactly as they do now.

All three CheckExcuteCombo overloads use the same two-branch test. If nCombo is above nComboInterval * nComboSort, the top slot (nComboSort - 1) plays only when nCombo % (nComboInterval * 2) == 0. Otherwise, a non-zero multiple of nComboInterval picks slot (nCombo / nComboInterval) - 1. The factor of 2 in the first branch is a hard-coded literal. It is the only part of the schedule a designer cannot tune. nComboInterval and nComboSort are both public designer variables, but the replay rhythm past the top is tied to twice the interval. The comment in the first overload says so plainly: above 50, only 60, 80 and 100 replay slot 4, so 70 and 90 stay silent.

I want a new integer designer variable that sets the replay step past the highest threshold. The scene setup assigns every designer field explicitly and never touches a new one, so the field will be 0 there. That makes 0 the natural "keep today's behaviour" value. Any value of zero or less falls back to nComboInterval * 2, and a positive value is used as the step directly.

One alternative is to measure the step from the top threshold, firing when (nCombo - nComboInterval * nComboSort) % step == 0. I reject it because it breaks the default. With a step of 20, combo 60 gives (60 - 50) % 20 = 10 and would stop firing, while the current code plays it. Keeping the plain nCombo % step test means the default reproduces today's schedule exactly, and a custom step reads simply as "multiples of this number".

To keep the three overloads from drifting apart, I put the fallback in one small private helper that returns the effective step. Each overload then calls that helper where it now writes nComboInterval * 2. The overloads stay as parallel as they are today, and the rule lives in one place. The helper is private, so nothing outside the class changes. The singleton call from the multiplayer state manager and the scene setup keep compiling and behaving the same.

Here are examples with the scene's values, interval 10 and sort 5. If the new field is left at 0, combo 60 gives 60 % 20 = 0 and plays slot 4. Combo 70 gives 70 % 20 = 10 and plays nothing. Both match the present lines. If the field is 10, combo 70 gives 70 % 10 = 0 and now plays slot 4, so every tenth combo past 50 replays the top popup. If the field is 25, combo 75 plays and combo 60 does not, because 60 % 25 = 10. Combo 100 plays again.

The lower branch is untouched, so combo 50 still takes the else path and plays slot 4 through the division. Combos 10 through 40 still pick slots 0 to 3, whatever the new step is. A step smaller than the interval is allowed. With 5, combo 55 fires as well. This is the designer's call, not something to clamp. The busy-slot check in the coroutines still drops a trigger while slot 4's tweens are running, so a very small step cannot stack popups. Extra triggers are simply ignored, as they are today. A negative value is treated like 0 rather than passed to the modulo.

The example comment in the first overload mentions only the fixed multiples of 20. It needs to say that this is the default, and that the new setting can change it. I also give the new field a short trailing comment in the style of its neighbours in the Designer Variables block, so that a designer in the inspector knows that 0 means "twice the interval".

A test should pin down several cases. With the field unset, combos 60 and 80 start slot 4's scale tween and 70 does not. With the field set to 10, combo 70 starts it. With 25, combo 75 starts it and 60 does not. In every case combo 50 still reaches slot 4 through the lower branch.

@@ -30,19 +30,35 @@
 	public float fComboScaleTime;		// 콤보 증가 시간
 	public float fComboAlphaTime;		// 콤보 사라짐 시간
 	public float fComboExistTime;		// 콤보 존재 시간
+	public int nComboRepeatInterval;	// Replay step past the top slot (0 = twice nComboInterval)
 	public Vector3 pFirstScaleFrom;
 	public Vector3 pFirstScaleTo;
 	public Vector3 pSecondScaleFrom;
 	public Vector3 pSeconScaleTo;
 	
+	/// <summary>
+	/// Step between replays of the topmost slot once the combo passes the highest threshold.
+	/// A positive nComboRepeatInterval is used as is; zero or less keeps the default of twice
+	/// nComboInterval.
+	/// </summary>
+	private int GetComboRepeatInterval()
+	{
+		if(nComboRepeatInterval > 0)
+		{
+			return nComboRepeatInterval;
+		}
+		return nComboInterval * 2;
+	}
+	
 	public void CheckExcuteCombo()
 	{
 		// For example, with an interval of 10 and a sort of 5, combos 10 through 50 pick slots 0
-		// to 4. Above 50, only multiples of 20 (60, 80, 100…) replay slot 4, so 70 and 90 show
-		// nothing. Exactly 50 falls through to the lower branch.
+		// to 4. Above 50, only multiples of the repeat step replay slot 4. By default the step is
+		// 20 (60, 80, 100…), so 70 and 90 show nothing; a nComboRepeatInterval of 10 makes every
+		// tenth combo replay it. Exactly 50 falls through to the lower branch.
 		if(SCharacterStateMng.I.nCombo > nComboInterval * nComboSort)
 		{
-			if(SCharacterStateMng.I.nCombo % (nComboInterval * 2) == 0)
+			if(SCharacterStateMng.I.nCombo % GetComboRepeatInterval() == 0)
 			{
 				// The topmost slot is reused for every combo past the highest threshold.
 				nCurCombo = nComboSort - 1;
@@ -69,7 +85,7 @@
 	{
 		if(pCharacterStateMng.nCombo > nComboInterval * nComboSort)
 		{
-			if(pCharacterStateMng.nCombo % (nComboInterval * 2) == 0)
+			if(pCharacterStateMng.nCombo % GetComboRepeatInterval() == 0)
 			{
 				nCurCombo = nComboSort-1;
 				StartCoroutine(CorPlayCombo(nCurCombo, pCharacterStateMng));
@@ -93,7 +109,7 @@
 	{
 		if(pCharacterStateMng.nCombo > nComboInterval * nComboSort)
 		{
-			if(pCharacterStateMng.nCombo % (nComboInterval * 2) == 0)
+			if(pCharacterStateMng.nCombo % GetComboRepeatInterval() == 0)
 			{
 				nCurCombo = nComboSort-1;
 				StartCoroutine(CorPlayCombo(nCurCombo, pCharacterStateMng));
